When a past v7x file carries a factor code the reader does not recognise, it is opened as Factor_48_48 and looks exactly like a file that really declares that factor. Code that opens such files should be able to tell, from the reader, which factor value the file stored and whether it was a recognised one. Files that open today must keep opening with the same factor.

The converter ends with a fallback: any code it does not match yields Factor_48_48, which its own comment describes as the same result as code 1. The factor field is read from the fmt chunk, narrowed to a byte and passed straight into that converter, and only the resulting enum value is stored on FileInfo. The number from the file is gone after that statement, so nobody holding the reader can distinguish a declared 48_48 from a guessed one. For an old format this matters, because a wrong guess probably shows up only later, as bad decoded sound.

There is a second loss in the same statement. The field is 32 bits wide, but the cast keeps only the low byte. A stored 258 narrows to 2 and comes out as Factor_32_32, as if the file had said 2. So the check for a recognised code has to look at the whole field and not at the byte the converter receives; otherwise 258 would be reported as fine. I keep the cast for the conversion itself, since the resulting factor must not move for any file.

Rejecting unknown codes would be the blunt alternative, and Init already has an exception for bad files. But that would refuse files that open today, and the fallback is clearly deliberate. A strictness argument on the constructors is also unattractive: Init is an override that the base class probably runs during its own construction, before a derived constructor body could store the option. Exposing what was read avoids both problems. It also means the stored code should be a plain auto-property with no initialiser, so nothing interferes with the value Init assigns. The recognised check belongs in the converter, next to the table it consults, so a code added to that table later is covered automatically. The reader's property simply asks the converter about the stored value.

With a field of 2, the factor is Factor_32_32 now and afterwards, and the reader additionally reports 2 as recognised. With a field of 7, the factor is Factor_48_48 in both cases; today that is all there is to see, while afterwards the reader reports 7 as not recognised. A negative field such as -1 narrows to 255, still falls back to Factor_48_48, and is reported as -1, not recognised.

The field must still be read exactly once, because the noise filter flag is read right after it from the same stream position. The factory creates the reader from a path or from a stream, and both constructors stay as they are. The comment about the low byte needs rewording, since the full value now has a use too. Tests should pin the factor, the stored code and the recognised answer for 1, 2, 7 and 258, and check that the noise filter flag is still read correctly in each case.

@@ -36,6 +36,15 @@
                 // Any other code falls back to Factor_48_48, the same result as code 1.
                 return VoiceEncodingFactor.Factor_48_48;
             }
+
+            /// <summary>
+            /// Tells whether the value is one of the known codes, so that a converted factor
+            /// can be told apart from the fallback. The whole value is compared, not its low byte.
+            /// </summary>
+            public static bool IsKnown(int value)
+            {
+                return COLLECTION.Values.Any(code => code == value);
+            }
         }
 
         public V7xPastFileReader(string fileName)
@@ -47,6 +56,17 @@
         internal Scale Scale { get; private set; }
 
         internal V7xFileInfo FileInfo { get; private set; }
+
+        /// <summary>
+        /// The factor field of the fmt chunk exactly as stored in the file, all 32 bits of it.
+        /// </summary>
+        internal int FactorCode { get; private set; }
+
+        /// <summary>
+        /// True if FactorCode is a known code (1 or 2). If false, FileInfo.Factor is only a guess:
+        /// the fallback, or the match of the low byte alone.
+        /// </summary>
+        internal bool HasKnownFactor => VoiceEncodingFactorConverter.IsKnown(FactorCode);
 
         internal override IEncodedSource EncodedSource => new V7xFile(this);
 
@@ -79,8 +99,9 @@
                     // Three 32-bit fields are read from the chunk start: sample rate, factor code
                     // and noise filter flag.
                     FileInfo.SamplesPerSecond = BinaryReader.ReadInt32();
-                    // Only the low byte of the factor field reaches the converter.
-                    FileInfo.Factor = VoiceEncodingFactorConverter.Convert((byte) BinaryReader.ReadInt32());
+                    // The full factor field is kept for HasKnownFactor; only its low byte is converted.
+                    FactorCode = BinaryReader.ReadInt32();
+                    FileInfo.Factor = VoiceEncodingFactorConverter.Convert((byte) FactorCode);
                     // Only the value 1 turns the filter on; 0, 2 or any other value leaves it off.
                     FileInfo.NoiseFilter = BinaryReader.ReadInt32() == 1;
                     // The one flag read sets both NoiseFilter and NoiseFilterEq.
